Converting HTML to RTF goes through the system clipboard and leaves it holding empty text, so whatever the user had copied beforehand is lost. After a conversion, the clipboard should again hold the user's earlier text, rich text, HTML, file list or image. If there was nothing of that kind, or it can't be read, the conversion should still work and leave empty text as it does today.

The conversion runs SelectAll and Copy on the browser's document, reads the RTF back with Clipboard.GetData, and then puts an empty string on the clipboard as Unicode text. That last step rightly keeps the rendered page from lingering, but Copy has already replaced the user's own data and nothing has kept it. Callers such as the report text box use HtmlToRtf as a plain conversion taking HTML and a width, so a user has no reason to expect that it costs them what they copied a moment earlier.

The clipboard has to stay as the transport, because Copy is how this code obtains RTF from the browser. So I take what is there before Copy and put it back once the RTF is read. Holding on to the object from Clipboard.GetDataObject is not enough: it is a view onto data that another program may own, and it can't be relied on once the clipboard changes. The values have to be read out into a fresh DataObject first. I limit this to Unicode text, RTF, HTML, file drops and bitmaps, since these read out as ordinary managed values that a DataObject can offer again. Copying every advertised format would pull in private application formats that may not survive the round trip. The cost is that those extra formats are still lost, including the marker that distinguishes cut files from copied ones.

Restoring uses SetDataObject with its copy argument set to true. The call runs on the worker's thread, and the data must stay available after that thread is finished. Both saving and restoring sit inside the same Invoke delegate as the copy, so all clipboard access stays on that thread.

Suppose the clipboard holds the text "Invoice 42". Today a conversion returns its RTF and leaves an empty string, so a later paste yields nothing. With the new lines the saved object carries "Invoice 42" and the paste gives it back. If the clipboard holds only a private format, nothing is collected, the saved object is null, and the existing empty-text path runs as before. Reading can also fail, for instance while another program has the clipboard open. Saving is a courtesy, so it swallows that exception and keeps whatever it has already collected instead of failing the conversion. Errors from the copy itself, from reading the RTF, or from the final write still reach the caller, and if the copy or read throws, nothing is restored.

A test should place known text on the clipboard from an STA thread, convert a small page, and check both that RTF comes back and that the text is unchanged. A second case should start from a cleared clipboard and expect no page content afterwards. File lists and images deserve the same check, and so does data placed by the calling thread itself, because that thread is probably blocked while the worker reads it.

@@ -197,14 +197,20 @@
                 var rtfContent = string.Empty;
                 threadWorker.Invoke(() =>
                 {
+                    // Taken first, because Copy overwrites whatever the user had on the clipboard.
+                    var savedData = SaveClipboard();
                     // SelectAll and Copy put the rendered content on the system clipboard, and its
                     // RTF is read back. The as cast yields null when the data is not a string.
                     webBrowser.Document.ExecCommand("SelectAll", false, null);
                     webBrowser.Document.ExecCommand("Copy", false, null);
                     rtfContent = Clipboard.GetData(DataFormats.Rtf) as string;
-                    // Replaces the clipboard contents with empty Unicode text, so the copied page
-                    // does not stay on the clipboard.
-                    Clipboard.SetData(DataFormats.UnicodeText, string.Empty);
+                    // Puts the user's data back, or empty Unicode text when nothing was saved, so
+                    // the copied page does not stay on the clipboard. Passing true keeps the data
+                    // available after this thread ends.
+                    if (savedData != null)
+                        Clipboard.SetDataObject(savedData, true);
+                    else
+                        Clipboard.SetData(DataFormats.UnicodeText, string.Empty);
                 });
                 // The control is disposed on the thread that created it, before the worker's loop
                 // is stopped.
@@ -222,6 +228,36 @@
             var appName = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
             Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main\FeatureControl\" + feature,
                 appName, value, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Reads the common clipboard formats into a new DataObject that stays valid after the
+        /// clipboard changes. Returns null when none of them could be read.
+        /// </summary>
+        private static DataObject SaveClipboard()
+        {
+            DataObject saved = null;
+            try
+            {
+                var current = Clipboard.GetDataObject();
+                if (current == null)
+                    return null;
+                var formats = new[] { DataFormats.UnicodeText, DataFormats.Rtf, DataFormats.Html, DataFormats.FileDrop, DataFormats.Bitmap };
+                foreach (var format in formats)
+                {
+                    var value = current.GetData(format);
+                    if (value == null)
+                        continue;
+                    if (saved == null)
+                        saved = new DataObject();
+                    saved.SetData(format, value);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable clipboard must not stop the conversion; keep what was read so far.
+            }
+            return saved;
         }
 
         /// <summary>
